The health bar test says the bar turns yellow below 60 % of the tank's health and red below 30 %, but it only looks at a full tank, one at half health and one at a fifth. Either limit could drift a long way and the test would still pass. Please have the tests hold the colour close to each limit, on both sides of it. Also cover a tank that drops from full health to under 30 % in a single hit. The checks made today should stay, because players judge by this colour when to pull back.

The comment on the health bar test states two precise limits, 60 % and 30 %, but the body samples the bar at only three points. It expects green on a full tank, yellow after a hit worth half of MaxHealth, and red after a further hit worth 0.3 of it. By plain arithmetic those are fills of 100, 50 and 20 per cent. Nothing is checked between 100 and 50, or between 50 and 20, and those two gaps are where the limits lie.

That leaves a lot of room for error. Suppose the yellow limit were 90 % instead of 60 %. Full health would still be green and 50 % would still be yellow, so the present lines would pass. Suppose the red limit were 45 %. Then 50 % would still be yellow and 20 % would still be red, and again nothing would fail. The test shows that three colours come in the right order, but it does not show the numbers its own comment gives.

I want a reading just above and just below each limit, so I pick 65, 55, 35 and 25 per cent left. From full health that means hits of 0.35, 0.1, 0.2 and 0.1 of MaxHealth, and the colours should be green, yellow, yellow and red. With a yellow limit of 90 % the first reading comes out yellow where green is expected, and the test fails. With a red limit of 45 % the third reading comes out red where yellow is expected, and it fails there. A limit can now be wrong by at most about five points in either direction without being noticed.

I stay five points away from the limits on purpose. Landing exactly on 60 or 30 per cent would make the result depend on float rounding over several hits, and the comment says "below" without the test ever having settled the equal case. The hits also go through TakeDamage, and I assume it takes off the share it is given when the tank is away from the base. The present test already leans on that, but with wider margins, so it is worth confirming on the first run. Enemy fire during the waits is probably not a concern, though a narrower margin would make it one.

The single heavy hit is a separate case. Every drop to red in the present test passes through a settled yellow bar first. A bar that only steps from one colour to the next would look correct there and could still stop at yellow after one large hit. A hit of 0.75 on a full tank leaves 25 %, which by the stated rule must be red. I check for green just before it, so the test really covers the jump from one end to the other.

Each of these battles has to move the tank away from the base first, because the healing point would mend it and it takes double damage while under repair. Each hit also needs the two-second wait before the colour is read. Writing that out seven times would bury the shares, which are the part that matters. I therefore put the move and its half-second wait in one small helper, and the hit, the wait and the colour reading in another. The explanation about the healing point goes with the move, so the test comment can simply state the rule.

I considered a parameterised test with one battle per fill level. Color values cannot be attribute arguments, so the expected colour would have to travel as a name and be mapped back, and each level would need its own battle. A falling sequence in one battle reads better and also follows how a tank loses health in play. The heavy hit does need a fresh tank, so it gets its own battle under its own name.

The existing test keeps its battle name, its green check before the move, and its 0.5 and 0.3 hits with the same waits and expected colours. The only difference is that the colour is fetched through the tank's healthbar after each hit instead of through the fill variable taken at the start. Both go through FillImage, so they should give the same reading. No game code has to change, and if one of the new readings fails, the limit or the comment is wrong and should be looked at.

@@ -14,6 +14,22 @@
         foreach (var t in Object.FindObjectsOfType<Transform>())
             if (t.name == name && Vector3.Distance(t.position, tankPosition) < 40) return t.gameObject;
         return null;
+    }
+
+    /// <summary>Moves the tank away from the base, whose healing point would mend it (and it takes double damage while it is
+    /// being repaired).</summary>
+    static void LeaveBase(Player player, TankData td)
+    {
+        td.transform.position += new Vector3(0, 0, -Mathf.Sign(td.transform.position.z) * 150);
+        player.Wait(0.5f);
+    }
+
+    /// <summary>The settled colour of the tank's health bar after a hit that takes this share of its full health.</summary>
+    static Color ColourAfterHit(Player player, TankData td, float share)
+    {
+        td.TakeDamage(td.MaxHealth * share, Vector3.forward);
+        player.Wait(2f);
+        return td.healthbar.FillImage.color;
     }
 
     /// <summary>A shot straight ahead blows up the vehicle parked on the gun's line; driving on knocks down the tree by the
@@ -77,8 +93,7 @@
         Assert.True(tree == null);
     }
 
-    /// <summary>The player's health bar turns yellow below 60 % of the tank's health and red below 30 % (away from the base,
-    /// whose healing point would mend the tank, which takes double damage while it is being repaired).</summary>
+    /// <summary>The player's health bar turns yellow below 60 % of the tank's health and red below 30 %.</summary>
     [Fact]
     public void TheHealthBarTurnsYellowThenRedAsTheTankLosesHealth()
     {
@@ -86,13 +101,33 @@
         var td = GamePlay_Manager.Instance.Player.GetComponent<TankData>();
         var fill = td.healthbar.FillImage;
         Assert.Equal(Color.green, fill.color);
-        td.transform.position += new Vector3(0, 0, -Mathf.Sign(td.transform.position.z) * 150);
-        player.Wait(0.5f);
-        td.TakeDamage(td.MaxHealth * 0.5f, Vector3.forward);
-        player.Wait(2f);
-        Assert.Equal(Color.yellow, fill.color);
-        td.TakeDamage(td.MaxHealth * 0.3f, Vector3.forward);
-        player.Wait(2f);
-        Assert.Equal(Color.red, fill.color);
+        LeaveBase(player, td);
+        Assert.Equal(Color.yellow, ColourAfterHit(player, td, 0.5f));
+        Assert.Equal(Color.red, ColourAfterHit(player, td, 0.3f));
+    }
+
+    /// <summary>The colour holds until the health is past each limit: green at 65 %, yellow at 55 % and still at 35 %, red
+    /// at 25 %.</summary>
+    [Fact]
+    public void TheHealthBarKeepsItsColourUntilTheHealthPassesALimit()
+    {
+        var player = Battle("health-colour-limits");
+        var td = GamePlay_Manager.Instance.Player.GetComponent<TankData>();
+        LeaveBase(player, td);
+        Assert.Equal(Color.green, ColourAfterHit(player, td, 0.35f));
+        Assert.Equal(Color.yellow, ColourAfterHit(player, td, 0.1f));
+        Assert.Equal(Color.yellow, ColourAfterHit(player, td, 0.2f));
+        Assert.Equal(Color.red, ColourAfterHit(player, td, 0.1f));
+    }
+
+    /// <summary>One hit that takes three quarters of the health turns the bar from green to red.</summary>
+    [Fact]
+    public void OneHeavyHitTurnsTheHealthBarFromGreenToRed()
+    {
+        var player = Battle("health-colour-heavy-hit");
+        var td = GamePlay_Manager.Instance.Player.GetComponent<TankData>();
+        LeaveBase(player, td);
+        Assert.Equal(Color.green, td.healthbar.FillImage.color);
+        Assert.Equal(Color.red, ColourAfterHit(player, td, 0.75f));
     }
 }
